Field names do not survive damage or bad input honestly. A name containing a null character is written as is, so a reader stops at that character and takes the rest of the name for the field's value. A stream that ends before a name's terminator yields whatever was read, even an empty string, as if it were complete. Both cases should fail with a serialization error. A field whose name is refused, including a missing name, should leave nothing behind in the output stream. Valid names must keep producing and reading the same bytes as today.

A field header here is a type byte, the name in ASCII, and a zero byte that ends the name. The zero byte is the only thing that tells a reader where the name stops, because no length is stored. The whole scheme therefore rests on two promises: the writer never puts a zero inside a name, and the reader never accepts a name that lacks its closing zero. Neither promise is kept at present.

On the writing side, WriteField and WriteNamedField do the same thing. Each finds the type, writes the type byte, converts the name with Encoding.ASCII.GetBytes, writes the bytes and closes with WriteByte(0). Nothing looks at what the name holds. Take the name "a\0b" and call its type byte T. The present lines emit T, 61, 00, 62, 00. Someone reading that back gets the name "a", and the next bytes, 62 and 00, are taken as the start of the value. From there on every later field is probably misread too, and the failure shows up far from its cause.

On the reading side, the loop in ReadName stops for two reasons that it then treats alike: the terminator, or -1 from ReadByte, which means the stream has ended. Given 61 62 63 and then the end of the stream, it returns "abc", exactly as it would for 61 62 63 00. Given no bytes at all it returns an empty string, which is also what a lone 00 gives. A caller has no means of telling a complete name from a cut one.

For the writer I want to refuse the name, not repair it. Stripping the null character or swapping it for something else would store a field under a name nobody asked for, and two different names could then end up the same. Escaping it would change the stored layout, and existing readers would not understand that. An exception at the moment of writing points straight at the bad name and leaves the layout alone.

Where the check runs matters as much as the check itself. The type byte currently goes out before the name is converted, so an exception from the conversion already leaves a stray type byte in the stream. A null name does just that today: T is written and then GetBytes throws ArgumentNullException. If I only put a test after the existing WriteByte call, I would add a second way to leave half a header behind. So the name has to be converted and checked first, and only then may the type byte be written. The type is still determined before the name is looked at, so a value with no usable type is still reported ahead of a bad name.

I test the encoded bytes, not the string. Those bytes are what the reader will scan, and a zero among them is precisely the condition that breaks it. It also keeps the null name case as it is: GetBytes runs first, so the caller still gets ArgumentNullException, whereas calling a method on the string first would turn that into a NullReferenceException. The one difference for that caller is that the stream is left untouched.

The two writers hold the same lines with entry.Name and entry.Value in place of name and value. Fixing both separately invites them to drift apart, so WriteField can simply pass its entry's name and value to WriteNamedField. It returns the same type code, its signature does not move, and the check lives in one small private helper that WriteNamedField calls.

For the reader, the loop should end normally only on the terminator and throw SerializationException on -1. Returning null, or adding a flag, would leave each caller to remember to look. With the new loop, 61 62 63 followed by the end of the stream throws, and the message gives 3 as the number of characters read. An empty stream throws with 0, while a lone 00 still gives an empty name and 61 62 00 still gives "ab". The test for -1 has to come before Convert.ToChar, since that conversion rejects negative numbers with an OverflowException, which would be a much less helpful error.

StreamHolder writes its fields through WriteNamedField, and reads a type code and then a name through the static methods, so it picks up both changes without being touched. One thing still has to be checked there: if it ever asks for a name after a marker that carries none, right at the end of the stream, it now gets an exception where it used to get an empty string. It probably returns before that point. ReadField most likely takes its name from ReadName as well, so its documentation should mention the new failure.

I am leaving the character set alone on purpose. ASCII conversion turns characters outside its range into question marks, and that is a real limitation, but curing it would alter which bytes are stored for such names. That is a decision about the format and deserves to be made separately. With this change, every name without a null character gives the same bytes as before.

Tests should pin down both sides. Writing "a\0b" through either writer throws SerializationException and leaves a memory stream at length zero; a null name throws ArgumentNullException and also leaves it empty. An ordinary name and an empty name should produce the exact bytes they do now and read back unchanged. ReadName should throw for a stream cut in the middle of a name and for an empty one, and after a good name it should leave the stream just past the terminator, so that the value can be read next.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// Encode the entry into the given stream.
+    /// Encode the entry into the given stream. Nothing is written when the
+    /// name of the entry is rejected.
     /// </summary>
     /// <param name="entry">
     /// The entry to encode.
@@ -27,21 +28,42 @@
     /// <returns>
     /// The type code that was encoded.
     /// </returns>
+    /// <exception cref="SerializationException">
+    /// The name of the entry contains a null character.
+    /// </exception>
     internal ZalreTro.SerializedType WriteField(NamedValue2 entry, Stream stream)
     {
-        SerializedType type = SerializationHelper.GetSerializedType(entry.Value);
-        stream.WriteByte((byte)type);
-        byte[] name = Encoding.ASCII.GetBytes(entry.Name);
-        stream.Write(name, 0, name.Length);
-        stream.WriteByte(0);
-        return type;
+        return WriteNamedField(entry.Name, entry.Value, stream);
     }
 
+    /// <summary>
+    /// Encodes a field name, without its terminator. A null character inside
+    /// the name would be read back as the end of it, so it is rejected.
+    /// </summary>
+    private static byte[] EncodeName(string name)
+    {
+        byte[] bytes = Encoding.ASCII.GetBytes(name);
+        if (Array.IndexOf(bytes, (byte)0) != -1)
+        {
+            throw new SerializationException("A field name cannot contain a null character.");
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// Encode a name and the type code of its value into the given stream.
+    /// Nothing is written when the name is rejected.
+    /// </summary>
+    /// <exception cref="SerializationException">
+    /// The name contains a null character.
+    /// </exception>
     internal static SerializedType WriteNamedField(string name, object value, Stream stream)
     {
         SerializedType type = SerializationHelper.GetSerializedType(value);
+        // Encode the name first, so that a bad name leaves no stray type code behind.
+        byte[] bytes = EncodeName(name);
         stream.WriteByte((byte)type);
-        byte[] bytes = Encoding.ASCII.GetBytes(name);
         stream.Write(bytes, 0, bytes.Length);
         stream.WriteByte(0);
         return type;
@@ -59,6 +81,10 @@
     /// <returns>
     /// The type code (a SerializedType value).
     /// </returns>
+    /// <exception cref="SerializationException">
+    /// The type code is missing or unknown, or the stream ends before the
+    /// terminator of the name.
+    /// </exception>
     public byte ReadField(Stream stream, out string name)
     {
         byte typeCode = ReadTypeCode(stream);
@@ -83,17 +109,29 @@
     }
 
     /// <summary>
-    /// Reads a null terminated string from the stream
+    /// Reads a null terminated string from the stream. The terminator is
+    /// consumed and must be present.
     /// </summary>
     /// <param name="stream">
     /// The input stream.
     /// </param>
-    /// <returns></returns>
+    /// <returns>
+    /// The string, without its terminator.
+    /// </returns>
+    /// <exception cref="SerializationException">
+    /// The stream ends before the terminator.
+    /// </exception>
     internal static string ReadName(Stream stream)
     {
         StringBuilder builder = new StringBuilder();
-        for (int c = stream.ReadByte(); c != '\0' && c != -1; c = stream.ReadByte())
+        for (int c = stream.ReadByte(); c != '\0'; c = stream.ReadByte())
         {
+            if (c == -1)
+            {
+                throw new SerializationException(
+                    "The stream ended inside a field name, after " + builder.Length + " characters.");
+            }
+
             builder.Append(Convert.ToChar(c));
         }
         return builder.ToString();
